When a server's Digest challenge carries no qop, the Authorization header is still built in the qop form: it sends an empty qop plus nc and cnonce, and hashes them into the response. Servers using the older qop-less scheme will reject that. Such challenges should get the plain form instead.

GetAuthorizationRequest always writes a qop field, a fixed nc of 00000001 and a time-based cnonce. It always computes the response as MD5(HA1:nonce:nc:cnonce:qop:HA2). The qop value comes from GetSubParam, which returns "" when the challenge has no "qop=". So a challenge such as Digest realm="cam", nonce="abc" today produces qop="", nc=00000001 and cnonce="…" in the header. It also produces a response of MD5(HA1:abc:00000001:<cnonce>::HA2). A server that issues a qop-less challenge expects MD5(HA1:abc:HA2) and no qop, nc or cnonce fields, so the login fails every time.

I want to branch on whether qop is non-empty, using one local flag. When it is set, the qop, nc and cnonce fields are written at the same positions as now. The response hash keeps the same inputs, so challenges carrying qop="auth" get byte-for-byte the same header as today. When it is not set, those three fields are left out. hashDigest3 then starts as just the nonce, so the final hash becomes MD5(HA1:nonce:HA2). A separate builder for the old form would duplicate the realm, uri and nonce lines. A conditional on the few qop-specific parts keeps the field order untouched.

The cnonce is still computed in both cases. It is cheap, and leaving it alone keeps that block as it is. A qop that is present but empty, qop="", is treated like an absent one, which is the only sensible reading. The nonce-count comment stays true, since the value is still fixed whenever it is sent. The hash comment needs to mention the second form. Every caller passes a path like "/getcameras" together with the server's own challenge string, so no call site changes.

A test should pin down two cases. For a challenge with qop="auth", the header should be identical to today's apart from the cnonce. For a challenge without qop, the header should contain no "qop=", "nc=" or "cnonce=". Its response should equal MD5 of HA1, the nonce and HA2 joined by colons, in lowercase hex.

@@ -37,26 +37,31 @@
             response = "Digest ";
             response += "username=\"" + login + "\", ";
             response += "realm=\"" + realm + "\", ";
-            response += "qop=\"" + qop + "\", ";
+            // Without a qop in the challenge the older qop-less form is used, which carries no
+            // qop, nc or cnonce fields.
+            bool useQop = (qop.Length > 0);
+            if (useQop) response += "qop=\"" + qop + "\", ";
             response += "algorithm=\"MD5\", ";
             response += "uri=\"" + nurl + "\", ";
             response += "nonce=\"" + nonce + "\", ";
             // The nonce count is fixed at 00000001 for every header this method builds.
             string nc = "00000001";
-            response += "nc=" + nc + ", ";
+            if (useQop) response += "nc=" + nc + ", ";
             DateTime now = DateTime.Now;
             // The "u" format ends in Z; dropping that last character and hashing the rest gives a
             // 32-hex-digit client nonce that changes each second.
             String cnonce = String.Format("{0:u}", now);
             cnonce = cnonce.Substring(0, cnonce.Length - 1);            
             cnonce = this.GetHashStringHex(cnonce);
-            response += "cnonce=\"" + cnonce + "\", ";
+            if (useQop) response += "cnonce=\"" + cnonce + "\", ";
             string fullResponse;
             // HA1 = MD5(login:realm:password) and HA2 = MD5(GET:uri), and the response is
-            // MD5(HA1:nonce:nc:cnonce:qop:HA2), all in lowercase hex.
+            // MD5(HA1:nonce:nc:cnonce:qop:HA2), or MD5(HA1:nonce:HA2) when the challenge has no
+            // qop, all in lowercase hex.
             string hashDigest1 = login + ":" + realm + ":" + password;
             string hashDigest2 = "GET:" + nurl;
-            string hashDigest3 = nonce + ":" + nc + ":" + cnonce + ":" + qop;
+            string hashDigest3 = nonce;
+            if (useQop) hashDigest3 += ":" + nc + ":" + cnonce + ":" + qop;
             hashDigest3 += ":" + this.GetHashStringHex(hashDigest2);
             string hashDigest1Encoded = this.GetHashStringHex(hashDigest1);
             fullResponse = this.GetHashStringHex(hashDigest1Encoded + ":" + hashDigest3);
